On the game-over summary, a row that is counting up cannot be hurried. The player has to sit through the full count every time, even when only one point is being counted. Please give the screen something a button can call that finishes the row now counting, so its total appears at once and the summary moves on. Each press should affect only that row, and the row must still have time to slide into place. Rows with a zero count keep their usual hold, and an untouched summary should run as it does today.

Both Iteruj coroutines spend their time in WaitForSeconds between label updates, and nothing in either loop looks for a request to stop early. The int version waits czasPetli divided by the count after each number. The float version waits step times that same quotient. Once a row begins counting, the player gets the whole of czasPetli whether they want it or not.

The small counts feel the worst. With a count of 1 the label reads 1 immediately, and then the coroutine waits the full czasPetli before it does anything else. The information is already on the screen, and the wait serves only the rhythm of the animation. Checking for a request between steps would not help here, because there is only one step. The wait itself has to be breakable.

So the step wait becomes a small coroutine, CzekajWiersz, that yields a frame at a time until its time is up or the row is asked to finish. It yields at least once, so a step shorter than a frame still takes one frame, which is also the least that WaitForSeconds costs. It reads Time.time, which follows the time scale just as WaitForSeconds does. A row nobody touches therefore keeps its pace, the same numbers and the same ticks.

The request needs an owner. A plain boolean is the obvious choice, but it raises the question of who clears it. A press that lands in the pause after a row would linger and cut the next row short, and a press at the end of one summary could leak into the next. Clearing it at every such point spreads the feature over code that otherwise has no interest in it.

I prefer to number the rows. NowyWiersz hands each count a fresh number as it starts, and PominWiersz records the latest number as the one to finish. A press between rows names a row that is already done, so it has no effect. The next count has a higher number and does not match. Nothing needs clearing, because a number is not handed out twice.

The numbering also covers a counter that outlives its summary. The header says that Przestan clears the ticking flag and hides the panels, and a nested count probably keeps running for a moment after that. If a new summary begins meanwhile, its rows carry later numbers. A press then reaches the row that started last and leaves the stale one alone. With a shared boolean, whichever counter looked first could have reacted to the press, and clearing it there would have robbed the other.

There is one trap in finishing a row instantly. Rows slide into place, and each slide probably takes its start from wherever the controller is at that moment. If a press ended a row while its slide was still under way, the next offset could be measured from a halfway position and the later rows would settle in the wrong place. The full count normally gives the slide time to complete, so shortening the count removes that margin.

CzyPominiety handles this by honouring the request only once moveCzas seconds have passed since the row began counting. An earlier press is remembered, the count carries on in the meantime, and the total appears when that time is up. If moveCzas happens to be longer than czasPetli, the row simply finishes at its normal time. A press can therefore make a row shorter but never longer. That the slide lasts moveCzas and starts together with the count still has to be checked against the code that moves the rows.

Take a count of 10 with czasPetli at 2, which gives a wait of 0.2 seconds per number. Half a second in, the label shows 3. Today it goes on to 10 and the row ends after about two seconds, whatever the player does. With moveCzas at 0.3, a press at that moment puts 10 on the label on the next frame or so, and the row ends there. With moveCzas at 0.8, the same press lets the count run on until 0.8 seconds and then jumps to 10.

For the float version, take a total of 48 and a step of 2, again with czasPetli at 2. Each step waits 2 times 2/48, about 0.083 seconds, and the label climbs through 2.00, 4.00 and so on. A press after the slide writes 48.00 directly, followed by the suffix when there is one. I format the total with the same f2 as the steps, so a finished row looks like any other. The total comes from the argument rather than from the running sum, which avoids any float drift in that case. The natural ending still shows the running sum, as it does now.

A finished row plays one tick through Zagraj. The number visibly jumps, and a jump in silence would feel like a glitch after a run of ticks. Going through Zagraj rather than playing the sound directly means whatever check it makes on the summary still being live applies here as well. The tick rule for ordinary steps stays where it is, since the early ending leaves the coroutine before reaching it.

I considered one press finishing the whole summary, and decided against it. That would mean collapsing the pauses and the fade too, and it would run straight into the sliding problem on several rows in a row. Finishing one row per press keeps the player in control and leaves every total on the screen for the usual pause. Rows with a zero count are also left alone. The comment on czasPetli says they are held for that long, and they have no number to bring forward.

PominWiersz is public and takes no arguments, like ReadyForShare beside it, so a button can send to it by name. The scene still has to be wired up to call it, and until then the summary behaves as before. The numbering fields and helpers are private, because no other class has a reason to touch them and they should not turn up among the tuning values in the inspector. The header comment gains a mention of the new entry point.

Tests should pin an untouched count of 10 still taking about czasPetli and passing through every number. They should also cover a press after moveCzas showing the total and ending the row, and a press before it taking effect only when moveCzas is reached. A press between two rows must leave the next one counting from its start. A count of 1 should end early when pressed, and a float row should finish with its suffix, or without one when the suffix is null.

@@ -1,7 +1,8 @@
 /*
  * Drives the game-over summary. PassParameters stores the run's counts and activates the panels
  * while they are still invisible. Render, run as a coroutine, fades the panel in and counts each
- * stat up row by row with ticking sounds, then fades it out and reveals the share tools. Przestan
+ * stat up row by row with ticking sounds, then fades it out and reveals the share tools.
+ * PominWiersz cuts short the count of the row now counting and puts its total up. Przestan
  * clears the ticking flag, hides both panels and calls ReSetup, which zeroes the counters and
  * reads the rank title from levelSystem. DodajExp and FloatIter animate progressBar toward
  * experienceUp as a fraction of the current level cap.
@@ -16,6 +17,19 @@
 	/// long a zero row is held.
 	/// </summary>
 	public float czasPetli;
+	/// <summary>
+	/// Number of the row that started counting most recently; NowyWiersz raises it for each one.
+	/// </summary>
+	private int numerWiersza;
+	/// <summary>
+	/// Number of the row PominWiersz asked to finish early. Numbers are not reused, so a request
+	/// for a row that is already done needs no clearing.
+	/// </summary>
+	private int pominietyWiersz;
+	/// <summary>
+	/// Time.time at which the row numbered numerWiersza started counting.
+	/// </summary>
+	private float poczatekWiersza;
 	/// <summary>
 	/// Pause in seconds after each row before the next MoveDown.
 	/// </summary>
@@ -258,6 +272,48 @@
 		this.rdyForShare = true;
 	}
 
+	/// <summary>
+	/// Finishes the row that is counting now: its total appears at once and the summary moves on.
+	/// Meant for a button; pressed between rows it does nothing.
+	/// </summary>
+	public void PominWiersz(){
+		this.pominietyWiersz = this.numerWiersza;
+	}
+
+	/// <summary>
+	/// Marks the start of a row's count and returns the number that identifies it.
+	/// </summary>
+	private int NowyWiersz()
+	{
+		this.numerWiersza++;
+		this.poczatekWiersza = UnityEngine.Time.time;
+		return this.numerWiersza;
+	}
+
+	/// <summary>
+	/// True once the given row should finish early. A press made sooner than moveCzas into the
+	/// row is held back until then, so the row's slide can end before the next one starts.
+	/// </summary>
+	private bool CzyPominiety(int wiersz)
+	{
+		if(this.pominietyWiersz != wiersz) {
+			return false;
+		}
+		return UnityEngine.Time.time >= this.poczatekWiersza + this.moveCzas;
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, at least one frame, but ends as soon as the row is to finish
+	/// early.
+	/// </summary>
+	private System.Collections.IEnumerator CzekajWiersz(float czas, int wiersz)
+	{
+		float koniec = UnityEngine.Time.time + czas;
+		do {
+			yield return null;
+		} while(UnityEngine.Time.time < koniec && !this.CzyPominiety(wiersz));
+	}
+
         /// <summary>
         /// Counts one by one, waiting czasPetli/to per count; with czasPetli 2 and to 10, each
         /// count waits 0.2 s.
@@ -267,11 +323,18 @@
                 float deltaTime = this.czasPetli / to;
                 UnityEngine.MonoBehaviour.print(deltaTime);
 
+                int wiersz = this.NowyWiersz();
                 int i = 0;
                 while(i < to) {
                         i++;
                         label.text = prefix + i;
-                        yield return new UnityEngine.WaitForSeconds(deltaTime);
+                        yield return this.StartCoroutine_Auto(this.CzekajWiersz(deltaTime, wiersz));
+                        // Finished early: show the total with a single closing tick.
+                        if(this.CzyPominiety(wiersz)) {
+                                label.text = prefix + to;
+                                this.Zagraj();
+                                yield break;
+                        }
                         // Above 20 counts, ticks sound only on even counts; for example, 30 counts
                         // give 15 ticks.
                         if(to > 20) {
@@ -292,6 +355,7 @@
                 // whole count still lasts about czasPetli.
                 float deltaTime = this.czasPetli / to;
 
+                int wiersz = this.NowyWiersz();
                 float from = 0;
                 int iterator = 0;
 
@@ -304,7 +368,17 @@
                         if(suffix != null) {
                                 label.text = label.text + suffix;
                         }
-                        yield return new UnityEngine.WaitForSeconds(step * deltaTime);
+                        yield return this.StartCoroutine_Auto(this.CzekajWiersz(step * deltaTime, wiersz));
+                        // Finished early: show the exact total, not the running sum, with a single
+                        // closing tick.
+                        if(this.CzyPominiety(wiersz)) {
+                                label.text = prefix + to.ToString("f2");
+                                if(suffix != null) {
+                                        label.text = label.text + suffix;
+                                }
+                                this.Zagraj();
+                                yield break;
+                        }
                         // to/step is the step count; Render passes to/24 and to/27, giving more
                         // than 20 steps, so it ticks every second step.
                         if(to / step <= 20) {
